The drink refill only checks its conditions when a dispenser arrives over a container. During the half-second hold nothing is checked again, so a container that gets stored, or a dispenser that runs empty, still ends in a full refill. If the container is deactivated during the hold, it can stay tied to that dispenser and refuse all others. The refill should happen only if its conditions hold for the whole hold. A container that stops qualifying or is switched off should let go of the dispenser, and one that runs empty should need a fresh half second once it has content again.

The receiver decides everything about a refill at the moment a dispenser arrives. CheckReactionConditions looks at the container's content, its amount, whether it is stored and whether the dispenser's drink type is supported, and then it locks onto that dispenser. OnDragOver adds one more check, hasContent, at the moment the wait begins. From there StartReaction sleeps on a single WaitForSeconds(0.5f), and when it wakes it pours, switches the visible content and calls Refill without asking anything again.

Half a second is short, but it is long enough for the answers to change while the player is still holding the dispenser. Take a container with an amount of 60 that accepts a matching dispenser and is put into storage 0.2 seconds later. Under the present lines the coroutine knows nothing of that, and at 0.5 seconds it refills the container to 100 while it is stored. That is exactly the case the comment about stored containers rules out on arrival. The same happens if the dispenser's hasContent turns false at 0.3 seconds: the pour still plays and an empty dispenser fills the container.

The second weakness is what happens when the container's object is deactivated during the wait. Unity stops coroutines on an inactive object, so StartReaction never reaches its closing EndReaction. isWaitingForDispense stays true and interactableToReact stays set, and after reactivation CheckReactionConditions returns false for every other dispenser because the lock is still taken. Whether a drag exit arrives for the old dispenser in that situation depends on the drag code, which I have to check, but the receiver should not rely on it to recover.

Both problems share one cause: the conditions are treated as a gate at the entrance, not as something the reaction depends on for its whole life. So I want a single statement of what a refillable container is and what a suitable dispenser is, used both on arrival and during the hold. I pull the container's rules into CanBeRefilled and the dispenser's into SupportsDispenser. The limits stay as they are: an amount above 60 is refused, 60 itself is accepted, and a container whose storable is null counts as not stored.

The smallest alternative is to keep WaitForSeconds and repeat the checks once after it. That would stop the wrong refill at the end, but it would miss a dispenser that runs empty and gets content back inside the half second, and it would keep the receiver locked on a pairing that is already hopeless until the timer ends. Checking every frame gives the stricter meaning I want, namely that the conditions hold for the whole hold, and it costs a few field reads and one CheckContent call per frame on a receiver that is actively waiting.

So StartReaction becomes a loop that yields a frame, checks, and then adds Time.deltaTime to the time held until it reaches 0.5. WaitForSeconds runs on scaled time and so does deltaTime, so slow motion or a paused time scale affects the hold as before, and an undisturbed hold still pours on about the same frame. The checks run before the time is added, which means the frame that completes the hold has been checked too, and nothing yields between that check and the pour. Yielding first also matters, because it keeps the coroutine from ending itself inside the StartCoroutine call.

The two kinds of failure need different endings. If the container no longer qualifies, or the dispenser is gone or no longer matches, the pairing is over and EndReaction releases it. If the dispenser has merely run empty, I keep the lock and only stop the wait. That matches how an empty dispenser behaves on arrival: it may be held over the container without starting anything, and OnDragOver starts the wait once hasContent is true. For that I split the timer part of EndReaction into StopWaiting, which stops the coroutine, forgets it and clears isWaitingForDispense.

With the new lines the first example ends differently. The container stored at 0.2 seconds fails CanBeRefilled on the next frame the coroutine resumes, the dispenser is released, and the amount stays at 60. In the second example the wait stops at about 0.3 seconds. If content comes back at 1.0 seconds while the dispenser is still held there, and drag-over calls keep coming, as they probably do, the pour follows at about 1.5 seconds, since the time held starts again from zero.

For deactivation I add OnDisable and have it call EndReaction, so the lock and the waiting flag go away together with the coroutine. This also ends the reaction when only the component is disabled. Unity would let the coroutine run on in that case, but a receiver that has been switched off should not refill anything. I have to check that ReceiverReaction has no OnDisable of its own, because a second one here would hide it.

One consequence deserves a thought: after a release in the middle of a hover, the same dispenser may still be lying over the container. OnDragOver then does nothing, because interactableToReact is null and no longer equals it. The dispenser has to pass CheckReactionConditions again, probably on a new hover. That is the same position it is in after a finished refill, so I see no reason to invent a special path for it.

For callers the public surface does not move. EndReaction stays public and still clears the timer, the lock and the dispenser, and the three drag overrides keep their signatures. The care tests attach this receiver beneath a cup's transform, which still works because the container lookup in parents is untouched. The header comment needs rewording, since it describes only the delayed coroutine and names only dragging away, dropping and finishing as ways the reaction ends.

Tests should pin down the interrupted holds as well as the plain one. An uninterrupted hold on a container at 60 must still refill it. A container stored halfway must keep its amount and accept another dispenser after it is taken out. A dispenser that empties halfway must not pour, and must pour only half a second after its content returns. Finally, deactivating and reactivating the container's object during the hold must leave it ready to accept a different dispenser.

@@ -1,9 +1,12 @@
 /*
  * Refills a drinkable container when a DrinkDispenser with content is held over it for half a
  * second. CheckReactionConditions locks onto one dispenser whose type the container supports.
- * OnDragOver then starts a delayed coroutine that plays the dispenser's pour, switches the visible
- * content and refills the container to 100. Dragging away, dropping and finishing the refill all
- * end the reaction and release the dispenser.
+ * OnDragOver then starts a coroutine that checks the same conditions on every frame of the hold.
+ * If they last, it plays the dispenser's pour, switches the visible content and refills the
+ * container to 100. Dragging away, dropping, finishing the refill, a container that can no longer
+ * be refilled and disabling the receiver all end the reaction and release the dispenser. A
+ * dispenser that runs empty during the hold stays locked, but has to be held for the full time
+ * again once it has content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,23 +26,15 @@
     /// </summary>
     public override bool CheckReactionConditions(Interactable interactable)
     {
-        if (drinkableProperty.drinkContent == null)
-            return false;
-
-        // Fuller containers are refused: 75 is too full, while 60 is still accepted.
-        if (drinkableProperty.drinkAmount > 60)
+        if (!CanBeRefilled())
             return false;
 
         // Only one dispenser can be handled at a time.
         if (interactableToReact != null)
             return false;
 
-        // A stored container cannot be refilled.
-        if (this.interactable.storable != null && this.interactable.storable.isStored)
-            return false;
-
         DrinkDispenser drinkDispenser = interactable.GetComponent<DrinkDispenser>();
-        if (drinkDispenser != null && drinkableProperty.drinkContent.CheckContent(drinkDispenser.dispenserDrinkType))
+        if (SupportsDispenser(drinkDispenser))
         {
             dispenser = drinkDispenser;
             interactableToReact = interactable;
@@ -52,7 +47,7 @@
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
     {
         // An empty dispenser (hasContent false) can be held over the container without starting a
-        // refill.
+        // refill. The wait starts, or starts over, once it has content.
         if(interactableToReact == interactable && !isWaitingForDispense && dispenser.hasContent)
         {
             isWaitingForDispense = true;
@@ -80,19 +75,46 @@
 
     public void EndReaction()
     {
-        if (waitForDispense != null)
-        {
-            StopCoroutine(waitForDispense);
-        }
-
-        isWaitingForDispense = false;
+        StopWaiting();
         interactableToReact = null;
         dispenser = null;
     }
 
+    // Stops the hold timer only; the dispenser stays locked.
+    private void StopWaiting()
+    {
+        if (waitForDispense != null)
+        {
+            StopCoroutine(waitForDispense);
+            waitForDispense = null;
+        }
+
+        isWaitingForDispense = false;
+    }
+
     private IEnumerator StartReaction()
     {
-        yield return new WaitForSeconds(0.5f);
+        float heldTime = 0f;
+        while (heldTime < 0.5f)
+        {
+            yield return null;
+
+            // The container or the dispenser changed during the hold, so they no longer match.
+            if (!CanBeRefilled() || !SupportsDispenser(dispenser))
+            {
+                EndReaction();
+                yield break;
+            }
+
+            // OnDragOver starts a new wait if the dispenser gets content again.
+            if (!dispenser.hasContent)
+            {
+                StopWaiting();
+                yield break;
+            }
+
+            heldTime += Time.deltaTime;
+        }
 
         // The order is pour animation, then content visual, then Refill, which sets the amount and
         // notifies listeners.
@@ -105,6 +127,28 @@
         EndReaction();
     }
 
+    // What the container has to meet, both when a dispenser arrives and during the hold.
+    private bool CanBeRefilled()
+    {
+        // Fuller containers are refused: 75 is too full, while 60 is still accepted.
+        if (drinkableProperty.drinkContent == null || drinkableProperty.drinkAmount > 60)
+            return false;
+
+        // A stored container cannot be refilled.
+        return interactable.storable == null || !interactable.storable.isStored;
+    }
+
+    private bool SupportsDispenser(DrinkDispenser drinkDispenser)
+    {
+        return drinkDispenser != null && drinkableProperty.drinkContent.CheckContent(drinkDispenser.dispenserDrinkType);
+    }
+
+    // Deactivating the object stops the coroutine before it can release the dispenser itself.
+    private void OnDisable()
+    {
+        EndReaction();
+    }
+
     private void Awake()
     {
         // Looked up in parents, so this receiver can sit on a child object of the container.
